A REP_LIST upload is loaded file by file while its contents are still being checked. A repeated P file, a name starting with neither P nor F, or broken XML late in the package stops the import after earlier registers have already gone to the database. A package should be accepted or refused as a whole before anything is loaded, with one refusal naming each file at fault, unreadable XML included. The result must not depend on file order: the main register goes first and every started load is completed. The uploaded file should be attached even when only F files arrive.

The REP_LIST loop does two jobs in one pass. For each file it parses the XML, looks at the first letter of the name, and immediately calls a stored procedure: sp_RepListLoad for the first P file, sp_FlkListLoad for an F file. Anything else reaches the final else and throws. The judgement on file three therefore comes only after files one and two have been sent.

Take an archive that yields P1.xml, F1.xml and X1.xml in that order. Under the present lines P1.xml goes through sp_RepListLoad, the uploaded bytes are attached to the list, F1.xml is started through SpExec.Exec, and only then does X1.xml raise "Не верное содержимое файла!". The user sees a refusal, yet two registers have been handed to the database. Whether some outer transaction takes that back is not something these lines say, so I don't want to lean on it.

The same holds for malformed XML. xmlDoc.Load sits at the top of the loop body, so an XmlException from the third file escapes after the first two have been sent. The text of that exception describes a position in a document but doesn't carry the name of the package file, which is awkward when an archive holds several. The existing refusal is no better: it is one fixed sentence, with no hint of which entry is wrong.

Order causes a second problem. The first F file is started asynchronously and its process is kept in tmp_proc, but Complete is called only inside the P branch. With F1.xml before P1.xml the process is completed after the main register loads. With P1.xml before F1.xml, tmp_proc is still null when the P branch runs, and nothing completes the process assigned afterwards. The order of entries in an archive shouldn't decide that.

A package with only F files shows the third gap. The FILE object is created and filled in the P branch alone, so a single F1.xml upload starts a load, never completes it, and leaves the list without the uploaded bytes and name. The header comment says the original is attached in both branches, and I take that as the intended behaviour.

All three come from mixing checking with loading, so I separate them. The loop stays where it is and keeps building the same spParams for each file, but instead of calling a procedure it puts them aside: mainRegister for the P file, flkRegisters for the F files, packageErrors for whatever is wrong. Once the loop ends, a non-empty packageErrors stops the import. Only a clean package reaches the database.

I could keep the loop as it is and run a quick scan over the names beforehand. That would catch X1.xml and a second P file, but not broken XML, and parsing every document twice to cover that is wasteful. Keeping the prepared parameters means each file is parsed once. The price is that the text of all registers is held in memory together rather than one at a time. The raw contents of every file are already held in convClass.Files, so I accept that, though very large packages will need more memory than today.

For the faults I collect rather than stop at the first. An XmlException is caught around Load only, recorded with the file name and the parser's message, and the loop moves on. A repeated P or an unknown first letter is recorded in the final else. The exception keeps its type, Exception, and its opening sentence, followed by one line per faulty file. Broken XML does change type for a caller: what used to surface as XmlException becomes part of this common refusal. Any code that catches XmlException specifically around this import still has to be checked, though a single report is the point of the change.

On the P1.xml, F1.xml, X1.xml example the new lines put P1.xml in mainRegister, add F1.xml to flkRegisters, and write "X1.xml: ожидается один файл на P и файлы на F" to the report. The throw follows, and neither sp_RepListLoad nor sp_FlkListLoad has been called. If F1.xml were also malformed, the report would hold two lines, in package order.

One corner deserves a thought: two P files where the first is unreadable. The first is reported and skipped, so mainRegister is still null and the second takes the place without a complaint of its own. The package is refused anyway because the report is not empty. Once the user repairs the first file, the second is named as the surplus one. I find that acceptable, since guessing which of the two is meant to be the main register would be no more helpful.

For loading I need one fixed order, and the present code allows two. Starting the first F and then loading P would keep some overlap, but if the main register failed there would be a started process that nobody completes. It would also introduce that overlap for archives where P comes first. Loading the main register first avoids both. LoadRegisters then starts the first F through Exec, sends the rest through ExecNET, and completes the started process at the end. Complete probably waits for the asynchronous call. An archive with F ahead of P may take a little longer, because its first F no longer runs beside the main register.

With F1.xml, P1.xml, F2.xml the calls today are F1 started, P1 loaded, F1 completed, F2 loaded. Under the new lines they become P1 loaded, F1 started, F2 loaded, F1 completed, and P1.xml, F1.xml, F2.xml gives exactly the same sequence. A lone F1.xml passes a null main register, skips the first call, and is started and then completed.

The attachment moves after LoadRegisters, inside the check that Files.Count is above zero. It still happens once per package and still after the main register has loaded, but no longer depends on a P file being there. I don't refuse a package without a P file, because the present loop accepts it and such uploads may well be legitimate. An empty package still skips the whole block, so nothing is loaded or attached for it. The header comment and the summary on Execute have to mention the refusal as well.

Tests should pin the order of procedure calls more than anything else. A package with a bad last file must produce no call at all and a message naming that file, and so must one with malformed XML or a second P. Both orders of one P and two F files must give the same sequence, ending in a completed first F. A lone F file must be accepted, completed, and leave the uploaded bytes and name on the list.

@@ -5,7 +5,9 @@
  * number is a key of the error dictionary are then matched to insured policies, and any policy
  * without a stop date is closed. For a REP_LIST the input, a ZIP archive or a single file, is
  * split into files that are sent to sp_RepListLoad or sp_FlkListLoad by the first letter of their
- * name. In both branches the original bytes and short name are attached to the subject as a FILE,
+ * name, once all of them have been read and sorted; a package with a faulty file is refused before
+ * anything is loaded. In both branches the original bytes and short name are attached to the
+ * subject as a FILE,
  * and the subject's process is added to the running process.
  */
 using dz;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Nothing happens unless both the process type name and the subject type match. The casts
         /// expect FileToLoad to be a byte array, IsArchive a bool and FileName a string.
+        /// A REP_LIST package with a faulty file is refused whole, before any of it is loaded, and
+        /// the exception names every file at fault.
         /// </summary>
         public override void Execute(Process process, ProcessOutput processOutput)
         {
@@ -189,57 +193,54 @@
                         // output below.
                         if (convClass.Files.Count > 0)
                         {
-                            // These flags let only the first P file load the main register and
-                            // only the first F file start asynchronously. A second P file fails
-                            // the first test and, since it does not start with F, reaches the
-                            // exception.
-                            bool isFirstPLoaded = true;
-                            bool isFirstFLoaded = true;
-                            Process tmp_proc = null;
+                            // The loop only reads and sorts the files: the call parameters of the
+                            // P file and of the F files are put aside, and faults are collected.
+                            // Nothing is sent to the database until the whole package is checked.
+                            Hashtable mainRegister = null;
+                            List<Hashtable> flkRegisters = new List<Hashtable>();
+                            StringBuilder packageErrors = new StringBuilder();
                             foreach (var mf in convClass.Files)
                             {
                                 XmlDocument xmlDoc = new XmlDocument();
                                 xmlDoc.XmlResolver = null;
-                                xmlDoc.Load(new MemoryStream(mf.xFileContent));
+                                try
+                                {
+                                    xmlDoc.Load(new MemoryStream(mf.xFileContent));
+                                }
+                                catch (XmlException ex)
+                                {
+                                    packageErrors.AppendLine(mf.xBLName + ": " + ex.Message);
+                                    continue;
+                                }
                                 Hashtable spParams = new Hashtable();
                                 spParams.Add("RepListID", sel.ID());
                                 spParams.Add("replistxml", xmlDoc.OuterXml.ToUTF8()); // снимаем BOM
-                                if (string.Equals(mf.xBLName.Substring(0, 1), "P", StringComparison.InvariantCultureIgnoreCase) & isFirstPLoaded)
-                                {
-                                    SpExec.ExecNET("sp_RepListLoad", spParams); //главный файл (Реестр удачных проверок) может быть только один, поэтому используем простой Exec
-                                    // If an F file came first, the process returned for its
-                                    // asynchronous load is completed here, after the main register
-                                    // has loaded. If the P file comes first, tmp_proc is still
-                                    // null.
-                                    if (tmp_proc != null)
-                                    {
-                                        tmp_proc.Complete();
-                                    }
-                                    sel.FILE = Factory.Instance.CreateObject("RaldaVia.FILE", true) as RaldaVia.Entities.FILE;
-                                    sel.FILE.Content.Value = bytes; //полная копия файла
-                                    sel.FILE.Name.Value = fileName; //полная копия имени файла
-                                    process.AddItem(sel.OriginalProcess());
-                                    isFirstPLoaded = false;
+                                if (string.Equals(mf.xBLName.Substring(0, 1), "P", StringComparison.InvariantCultureIgnoreCase) & mainRegister == null)
+                                {
+                                    mainRegister = spParams;
                                 }
                                 else if (string.Equals(mf.xBLName.Substring(0, 1), "F", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    if (isFirstFLoaded)
-                                    {
-                                        tmp_proc = SpExec.Exec("sp_FlkListLoad", spParams); //Реестр неудачных проверок может быть несколько - для первого асинхронно
-                                    }
-                                    else
-                                    {
-                                        SpExec.ExecNET("sp_FlkListLoad", spParams);
-                                    }
-                                    isFirstFLoaded = false;
+                                    flkRegisters.Add(spParams);
                                 }
                                 else
                                 {
                                     // A file whose name starts with neither letter, or a repeated
-                                    // P file, stops the whole import here.
-                                    throw new Exception("Не верное содержимое файла!");
-                                }
-                            }
+                                    // P file, makes the whole package unacceptable.
+                                    packageErrors.AppendLine(mf.xBLName + ": ожидается один файл на P и файлы на F");
+                                }
+                            }
+                            if (packageErrors.Length > 0)
+                            {
+                                throw new Exception("Не верное содержимое файла!" + Environment.NewLine + packageErrors.ToString());
+                            }
+                            LoadRegisters(mainRegister, flkRegisters);
+
+                            // The upload is attached once per package, with or without a P file.
+                            sel.FILE = Factory.Instance.CreateObject("RaldaVia.FILE", true) as RaldaVia.Entities.FILE;
+                            sel.FILE.Content.Value = bytes; //полная копия файла
+                            sel.FILE.Name.Value = fileName; //полная копия имени файла
+                            process.AddItem(sel.OriginalProcess());
                         }
                         // The REP_LIST table gets the same KERNEL_INSERT packaging as the
                         // stop-list branch.
@@ -259,5 +260,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the registers of a checked REP_LIST package to the database. The main register
+        /// goes first, whatever the order of the files in the package; mainRegister is null when
+        /// the package holds only F files.
+        /// </summary>
+        private static void LoadRegisters(Hashtable mainRegister, List<Hashtable> flkRegisters)
+        {
+            if (mainRegister != null)
+            {
+                SpExec.ExecNET("sp_RepListLoad", mainRegister); //главный файл (Реестр удачных проверок) может быть только один, поэтому используем простой Exec
+            }
+            if (flkRegisters.Count > 0)
+            {
+                //Реестр неудачных проверок может быть несколько - для первого асинхронно
+                Process firstFlkLoad = SpExec.Exec("sp_FlkListLoad", flkRegisters[0]);
+                for (int i = 1; i < flkRegisters.Count; i++)
+                {
+                    SpExec.ExecNET("sp_FlkListLoad", flkRegisters[i]);
+                }
+                firstFlkLoad.Complete();
+            }
+        }
     }
 }
